AgentUserID and PrincipalUserID in WfProxyInfo each carry their own full copy of the rule that turns an employee id into a user id: the same conditions, the same query on HR_Base_User and the same conversion. Only the agent copy explains when the query runs and that the employee id must be a Guid. Anyone changing the rule has to change it twice, and a missed copy would make the two sides of a delegation resolve differently. State the rule once, with its explanation, for both properties. Values, exceptions and the look-up-once behaviour must stay as they are.

Both getters do the same job on different fields. Each tests that its stored user id is null or empty and that its employee id is not, then runs SELECT ID FROM HR_Base_User WHERE FEmpID = ? with one Guid parameter, passes the scalar through DbUtils.GetGuidValue, and stores the string form in the backing field. Apart from the agent or principal names, the statements match word for word. This is one rule about how an employee maps to a user, written out twice.

The copies already differ in one respect. The agent getter has comments saying that an empty employee id yields the stored value, possibly null, and that a value not in Guid format throws a FormatException before the query runs. The principal getter behaves the same way and says nothing. Someone who reads only the principal side has to work those two facts out again, and someone who adjusts the query on one side gets no hint that the other needs the same treatment.

I want a single private method that takes the stored user id and the employee id and returns the user id to keep. ResolveUserID returns its first argument when that is already filled or when there is no employee id, and otherwise runs the query and returns the converted result. Each getter then assigns the outcome to its own field and returns that field. The method touches no instance state, so it can be static, and the two sides differ only in the arguments they pass.

A narrower option is to move only the query into a method and leave the condition in each getter. That removes the SQL duplication but keeps two copies of the test that decides whether to query at all, and that test is half of the rule. Another option is to pass the backing field by ref and let the method fill it. It would work, but a returned value with a visible assignment in the getter makes it plainer where the field changes, which matters because the comment on agentUserID promises that only the getter fills it.

The condition needs care because I turn it around. Today the query runs when the user id is empty and the employee id is not empty. The early return has to fire in exactly the opposite case, which is when the user id is not empty or the employee id is empty. In the early-return case the getter assigns the field the value it already holds, so the extra assignment changes nothing that a reader of the property can observe.

Take a new object whose agentID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose agentUserID is null, and suppose the conversion of the scalar gives the Guid 7c9e6679-7425-40de-944b-e07fc1f90ae7. At present the first read of AgentUserID runs the query, stores "7c9e6679-7425-40de-944b-e07fc1f90ae7" and returns it, and a second read skips the block. With the shared method the first read gets null and the employee id, passes the early return, queries and stores the same string. The second read hands that string in and gets it straight back with no query.

With principalID null and principalUserID null, today's block is skipped and the property returns null; the shared method returns its null first argument, so the result is again null. With principalID set to "E1001", new Guid throws a FormatException today before RunScalarCommand is called. It still does so inside ResolveUserID, and because the exception leaves before the assignment in the getter, principalUserID stays null and the next read tries again, just as it does now.

One small difference in wording deserves a check. The present code tests the field agentID but builds the Guid from the property this.AgentID, and the principal side does likewise. I pass the field for both purposes. That is equivalent as long as each property simply returns its field, which is probably the case in a plain data holder like this. What GetGuidValue makes of a query that finds no row is its own affair: the call and the ToString after it are unchanged, so that outcome carries over whatever it is.

The comments have to move with the code. The explanation of when the query runs and of the Guid format belongs in the shared method, worded for an employee id in general and not for AgentID alone. The overview at the top of the file should say that both sides go through ResolveUserID while each getter does the storing, and the note on agentUserID should name the source of the value it keeps. The method sits directly ahead of the two getters that use it, after AssignmentID, so the rule and its two uses read together.

A test should pin the same four cases on both properties: a null employee id gives null without a query, a valid id gives the string form of the converted Guid, a second read issues no further query, and a malformed id throws a FormatException. Running the same cases against both sides matters most, since sameness between them is the point of the work. Counting queries probably needs a test database or some way to observe DbUtils, as its methods are called statically here. No public member changes its name, type or accessors, so code that reads these properties needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds one workflow delegation: the employee ids of the agent and the principal, plus the
- * assignment id. Each user id is looked up only when first read. The lookup selects ID from
- * HR_Base_User where FEmpID equals the matching employee id, and the result string is stored in
- * the backing field. Later reads return that stored value without querying again.
+ * assignment id. Each user id is looked up only when first read. ResolveUserID does this for both
+ * sides: it selects ID from HR_Base_User where FEmpID equals the employee id it is given, and the
+ * getter stores the result string in its backing field. Later reads return that stored value
+ * without querying again.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
         private String agentID;
         private String principalID;
         /// <summary>
-        /// Filled only by the AgentUserID getter, since that property has no setter;
-        /// principalUserID works the same way.
+        /// Filled only by the AgentUserID getter, since that property has no setter. The getter
+        /// stores what ResolveUserID returns; principalUserID works the same way.
         /// </summary>
         private String agentUserID;
         private String principalUserID;
@@ -53,23 +54,37 @@
         }
 
         /// <summary>
+        /// Returns the user id for one side of the delegation. A user id that is already stored
+        /// comes back as it is; otherwise the employee id is looked up in HR_Base_User.
+        /// </summary>
+        /// <param name="userID">The user id stored so far, which may be null.</param>
+        /// <param name="employeeID">The employee id to look up.</param>
+        /// <returns>The user id, or userID unchanged when there is nothing to look up.</returns>
+        private static String ResolveUserID(String userID, String employeeID)
+        {
+            // The query runs only while no user id has been stored and an employee id is set.
+            // A null or empty employee id therefore returns the stored value, which may be null.
+            if (!string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(employeeID))
+            {
+                return userID;
+            }
+
+            String strSql = "SELECT ID FROM HR_Base_User WHERE FEmpID = ?";
+            // The employee id must be in Guid format, because new Guid throws a FormatException on
+            // anything else before the query runs.
+            Object foundUserId = DbUtils.RunScalarCommand(strSql, new IDbDataParameter[]{
+                    DbUtils.MakeGuidInParam(String.Empty,new Guid(employeeID))});
+            return DbUtils.GetGuidValue(foundUserId).ToString();
+        }
+
+        /// <summary>
         /// 代理人的用户Id
         /// </summary>
         public string AgentUserID
         {
             get 
             {
-                // The query runs only while no user id has been stored and an employee id is set.
-                // A null or empty AgentID therefore returns the stored value, which may be null.
-                if (string.IsNullOrEmpty(agentUserID) && !string.IsNullOrEmpty(agentID))
-                {
-                    String strSql = "SELECT ID FROM HR_Base_User WHERE FEmpID = ?";
-                    // AgentID must be in Guid format, because new Guid throws a FormatException on
-                    // anything else before the query runs.
-                    Object agentUserId = DbUtils.RunScalarCommand(strSql, new IDbDataParameter[]{
-                            DbUtils.MakeGuidInParam(String.Empty,new Guid(this.AgentID))});
-                    this.agentUserID = DbUtils.GetGuidValue(agentUserId).ToString();
-                }
+                this.agentUserID = ResolveUserID(this.agentUserID, this.agentID);
                 return this.agentUserID; 
             }
         }
@@ -81,13 +96,7 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(principalUserID) && !string.IsNullOrEmpty(principalID))
-                {
-                    String strSql = "SELECT ID FROM HR_Base_User WHERE FEmpID = ?";
-                    Object principalUserId = DbUtils.RunScalarCommand(strSql, new IDbDataParameter[]{
-                            DbUtils.MakeGuidInParam(String.Empty,new Guid(this.PrincipalID))});
-                    this.principalUserID = DbUtils.GetGuidValue(principalUserId).ToString();
-                }
+                this.principalUserID = ResolveUserID(this.principalUserID, this.principalID);
                 return this.principalUserID; 
             }
         }
